The New Mexico calculation stores one tax figure in nm_pit1, and the summary shows it as a single line. Nothing explains how that figure comes about, so a preparer who wants to check it has to rework the rate brackets, the New Mexico percentage and the lump-sum tax by hand.

An object that has run the calculation should also be able to return a breakdown of the tax as a table of Description and Amount. It should list each bracket reached and end on the tax stored. The parts must add up, and existing results and the summary must stay as they are.

CalculateSTNMReturn works the tax in three steps. It calls BracketTax on the taxable income, multiplies the result by dblPercent and rounds it, and then adds nm_tax_lump_sum_dist. All three steps go through the one variable dblTax, so each step overwrites the one before. What reaches the end of the method is a single total, and the intermediate figures are gone.

BracketTax has the same shape on a smaller scale. Its loop computes the tax of each slice of income, adds it to a running sum and returns only the rounded sum. The bracket ends for the filing status are also chosen inside it, including the halving for "separate", so no other method can ask which ends apply. A breakdown needs those ends, and a second copy of the status rules could drift from the first.

I therefore move the choice of ends into BracketEnds, which returns the array already halved for a separate return. BracketTax then uses that array directly, and its arithmetic stays the same. The top bracket keeps double.MaxValue as its end and is not halved, exactly as in the present loop. For the other statuses the helper returns the shared static arrays, which is safe because both users only read them.

The obvious alternative is to build the breakdown later, from the columns in nm_pit1. I decide against it because those values have passed through Fmt, which rounds, while BracketTax receives the unrounded dblTaxable. Near a rounding boundary, tax recomputed from the stored income could differ from the stored tax. A worksheet that disagrees with the figure it explains is worse than none, so I build it inside the calculation from the very values used there.

That means the object has to keep the table between the calculation and the request for it. Some callers of the class already hold on to the object after calling CalculateSTNMReturn, so this fits how it is used. Other callers create a fresh object for each call, and on such an object ReturnTaxWorksheet gives an empty table with the two columns. The comment on the method says that it answers for the last calculation of this object. No screen displays the table yet; that is a separate step.

Failure needs some care, because CalculateSTNMReturn catches every exception and only records it. If the object is used twice and the second run fails, a table left over from the first run would look current. So I reset the field before the try block and fill it only after the update of nm_pit1 has gone through. An empty worksheet then means that there is no completed calculation behind it.

Rounding is the other trap. If each slice is rounded separately, the rows need not add up to the rounded total. JALVOTIXRound probably rounds to whole dollars. Take a single return with taxable income of 10,030: the first slice is 93.50 and the second is 4,530 at 3.2%, or 144.96. Rounded separately they give 94 and 145, which is 239, while BracketTax rounds 238.46 to 238.

I avoid this by taking each row as the difference between two results of BracketTax, one at the upper end of the slice and one at its lower end. For the same 10,030 the rows are 94 and 144, and they add up to 238. The differences cancel between neighbouring rows, so the sum is always the value BracketTax gives for the whole income. A row may be a dollar away from its own exact product, which is the smaller inconvenience. It costs a few extra passes over a five-element array.

For a joint return with taxable income of 40,000, BracketTax gives 1,552 today, and that is all one learns. With the worksheet the rows are 136 from 0 to 8,000, 256 up to 16,000, 376 up to 24,000 and 784 from there to 40,000, followed by the bracket total of 1,552. If dblPercent is 0.5 and the lump-sum tax is 100, a share row marked 50% shows 776, the lump-sum row shows 100, and TAX shows 876. The value written to nm_tax is 876 under the present lines as well.

A few cases shape the rows. With a taxable income of zero the loop does not run, so only the bracket total and TAX appear, plus the share row when dblPercent is not 1 and the lump-sum row when there is such a tax. The share row is left out when dblPercent is exactly 1, because it would only repeat the bracket total. I put the percentage in the description, so that the Amount column holds nothing but money and can be read in the same way as the Amount column of ReturnStateSummary.

ReturnStateSummary sets up its two columns by hand, and the worksheet needs the same pair. I move that into NewLineTable, so both tables keep the same column names and a grid that takes one can take the other. The rows of the summary still come from PIT1Lines through the same loop. I do not add the breakdown there, because existing callers would suddenly get extra lines.

A test should run the calculation for a return with several brackets and check that the slice rows add up to the bracket total and that the last row equals nm_tax. A separate return is worth its own case: at a taxable income of 20,000 its slices end at 4,000, 8,000 and 12,000, and the total is 776. Further cases are the 10,030 example for rounding, a part-year return for the share row, and a fresh object for the empty table. Checking BracketTax for each filing status also confirms that moving the bracket ends leaves its results alone.

@@ -20,6 +20,9 @@
         private static readonly double[] mdblJointEnds = { 8000, 16000, 24000, 315000, double.MaxValue };
         private static readonly double[] mdblRates = { 0.017, 0.032, 0.047, 0.049, 0.059 };
 
+        /// <summary>How this object's last calculation arrived at the tax; without rows until one has gone through.</summary>
+        private DataTable mdtTaxWorksheet = NewLineTable();
+
         /// <summary>The PIT-1 lines the summaries show: description, nm_pit1 column.</summary>
         internal static readonly string[,] PIT1Lines =
         {
@@ -52,6 +55,7 @@
         public void CalculateSTNMReturn()
         {
             BraneNo.gstrRegionName = "BrasaNoCalculateSTNMReturn";
+            mdtTaxWorksheet = NewLineTable();
             try
             {
                 if (XMLConnect.XMLQuery("select nm_resi_ind from nm_pit1").Rows.Count == 0)
@@ -65,7 +69,8 @@
                 double dblTax = BracketTax(dblTaxable, strStatus);
                 double dblPercent = NewMexicoPercentage(dblFedAGI);
                 dblTax = BraneNo.JALVOTIXRound(dblTax * dblPercent);
-                dblTax += Amount("nm_pit1", "nm_tax_lump_sum_dist");
+                double dblLumpSum = Amount("nm_pit1", "nm_tax_lump_sum_dist");
+                dblTax += dblLumpSum;
                 double dblOtherState = Math.Min(dblTax, SumRows("nm_out_state_credit", "nm_out_st_tax_oth_st"));
                 double dblCredits = Math.Min(dblTax, dblOtherState + Sum("nm_pit_adj", mstrCredits));
                 double dblNetTax = dblTax - dblCredits;
@@ -81,6 +86,7 @@
                     + "',nm_ded_exemp_fed_inc='" + Fmt(dblDeductions) + "',nm_taxable_inc='" + Fmt(dblTaxable) + "',nm_tax='" + Fmt(dblTax) + "',nm_tax_paid_anot_st='" + Fmt(dblOtherState) + "',nm_tot_non_refund_cred='" + Fmt(dblCredits)
                     + "',nm_net_inc_tax='" + Fmt(dblNetTax) + "',nm_inc_tax_withheld='" + Fmt(dblWithheld) + "',nm_tot_payments='" + Fmt(dblPayments) + "',nm_overpayment='" + Fmt(dblOverpaid)
                     + "',nm_ovrpay_app_nxt_yr='" + Fmt(dblNextYear) + "',nm_refund_donations='" + Fmt(dblDonations) + "',nm_refund='" + Fmt(dblRefund) + "',nm_tax_due='" + Fmt(dblDue) + "'");
+                mdtTaxWorksheet = TaxWorksheet(dblTaxable, strStatus, dblPercent, dblLumpSum, dblTax);
             }
             catch (Exception ex)
             {
@@ -91,32 +97,82 @@
         /// <summary>The PIT-1's lines (Description, Amount) as the shell's refund meter and summary list them.</summary>
         public DataTable ReturnStateSummary()
         {
-            DataTable dtSummary = new DataTable();
-            dtSummary.Columns.Add("Description");
-            dtSummary.Columns.Add("Amount");
+            DataTable dtSummary = NewLineTable();
             for (int i = 0; i < PIT1Lines.GetLength(0); i++)
                 dtSummary.Rows.Add(PIT1Lines[i, 0], Fmt(Amount("nm_pit1", PIT1Lines[i, 1])));
             return dtSummary;
         }
 
+        /// <summary>The lines (Description, Amount) by which this object's last CalculateSTNMReturn arrived at the PIT-1's tax; no rows when it has not run or has failed.</summary>
+        public DataTable ReturnTaxWorksheet()
+        {
+            return mdtTaxWorksheet;
+        }
+
+        /// <summary>Lists each bracket's slice, their total, New Mexico's share (when it is not the whole), the lump-sum tax (when there is any) and the tax.</summary>
+        private static DataTable TaxWorksheet(double dblTaxable, string strStatus, double dblPercent, double dblLumpSum, double dblTax)
+        {
+            DataTable dtWorksheet = NewLineTable();
+            double[] dblEnds = BracketEnds(strStatus);
+            double dblLower = 0;
+            for (int i = 0; i < mdblRates.Length && dblTaxable > dblLower; i++)
+            {
+                double dblUpper = Math.Min(dblTaxable, dblEnds[i]);
+                // The difference of two rounded taxes, so that the slices add up to the bracket total.
+                double dblSlice = BracketTax(dblUpper, strStatus) - BracketTax(dblLower, strStatus);
+                dtWorksheet.Rows.Add("FROM " + Fmt(dblLower) + " TO " + Fmt(dblUpper) + " AT " + PercentText(mdblRates[i]), Fmt(dblSlice));
+                dblLower = dblEnds[i];
+            }
+            dtWorksheet.Rows.Add("TAX FROM RATE BRACKETS", Fmt(BracketTax(dblTaxable, strStatus)));
+            if (dblPercent != 1)
+                dtWorksheet.Rows.Add("NEW MEXICO SHARE (" + PercentText(dblPercent) + ")", Fmt(dblTax - dblLumpSum));
+            if (dblLumpSum != 0)
+                dtWorksheet.Rows.Add("TAX ON LUMP-SUM DISTRIBUTIONS", Fmt(dblLumpSum));
+            dtWorksheet.Rows.Add("TAX", Fmt(dblTax));
+            return dtWorksheet;
+        }
+
+        /// <summary>An empty table of lines (Description, Amount).</summary>
+        private static DataTable NewLineTable()
+        {
+            DataTable dtLines = new DataTable();
+            dtLines.Columns.Add("Description");
+            dtLines.Columns.Add("Amount");
+            return dtLines;
+        }
+
+        /// <summary>A share as a percentage of at most two decimals.</summary>
+        private static string PercentText(double dblShare)
+        {
+            return (dblShare * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
+
         /// <summary>The federal standard deduction of the filing status.</summary>
         public static double StandardDeduction(string strStatus)
         {
             return strStatus == "joint" || strStatus == "widow" ? 29200 : strStatus == "hoh" ? 21900 : 14600;
         }
 
+        /// <summary>The upper ends of the filing status's brackets; married filing separately has half the joint ones.</summary>
+        private static double[] BracketEnds(string strStatus)
+        {
+            if (strStatus != "separate")
+                return strStatus == "joint" || strStatus == "widow" || strStatus == "hoh" ? mdblJointEnds : mdblSingleEnds;
+            double[] dblEnds = new double[mdblJointEnds.Length];
+            for (int i = 0; i < dblEnds.Length; i++)
+                dblEnds[i] = mdblJointEnds[i] == double.MaxValue ? double.MaxValue : mdblJointEnds[i] * 0.5;
+            return dblEnds;
+        }
+
         /// <summary>Tax on the taxable income, each bracket's slice at its rate.</summary>
         public static double BracketTax(double dblIncome, string strStatus)
         {
-            bool blnJoint = strStatus == "joint" || strStatus == "widow" || strStatus == "hoh";
-            double dblWidth = strStatus == "separate" ? 0.5 : 1;
-            double[] dblEnds = blnJoint || dblWidth < 1 ? mdblJointEnds : mdblSingleEnds;
+            double[] dblEnds = BracketEnds(strStatus);
             double dblTax = 0, dblLower = 0;
             for (int i = 0; i < mdblRates.Length && dblIncome > dblLower; i++)
             {
-                double dblUpper = dblEnds[i] == double.MaxValue ? double.MaxValue : dblEnds[i] * dblWidth;
-                dblTax += (Math.Min(dblIncome, dblUpper) - dblLower) * mdblRates[i];
-                dblLower = dblUpper;
+                dblTax += (Math.Min(dblIncome, dblEnds[i]) - dblLower) * mdblRates[i];
+                dblLower = dblEnds[i];
             }
             return BraneNo.JALVOTIXRound(dblTax);
         }
